Converting a polled session always produces a Connection, even when the broker returned no client, routing or brokering details at all, so the session looks as if it had one connection about which nothing is known. A user whose SID or name came back blank rather than null is likewise turned into a User without a usable identity.

Sessions should only carry child records the broker actually described. With no connection details, the connection list should be empty but never null; with a blank SID or name there should be no user. Partly filled connections and the machine link must stay as they are.

The conversion takes one flat broker record and splits it into a session, a machine stub, a user and a connection. The user is already treated as optional. The connection is not: once the Connection object is built, it goes straight into a new single-item list, and the comment above that line says outright that a session from this poll never has zero connections. Nothing between the record and the list asks whether the broker had anything to say about a connection.

That matters because every connection column can be missing. The strings are reference types, and SecureIcaActive, BrokeringDuration, BrokeringTime and EstablishmentTime are nullable. A record where all of them are null still yields one Connection with nothing in it. Anyone counting connections, or looking for the latest one, gets a row that stands for no known event.

The user side has a smaller form of the same fault. CreateUserFromPoll returns null only when UserSID or UserName is null. An empty string passes that check, so a record with UserSID "" and UserName "DOMAIN\user1" becomes a User whose Sid is empty. If users are matched by SID further on, which is probably so, unrelated people with blank SIDs could fall together onto one record.

Both cases come down to one rule: a child record should exist only when the broker described it. I want that rule stated once and applied to both, so a single small check for text that is null, empty or whitespace serves the user and the connection alike. Using different notions of "missing" in the two places would bring the inconsistency back in another form.

For the connection I have to decide what counts as described. The strictest choice is to demand an EstablishmentTime, since that is when a connection really comes up. I reject it, because a brokered launch that has not been established yet still has a brokering time and duration worth keeping, and that would silently vanish. The safest rule is that any one of the twelve connection columns is enough, so the only connections that disappear are those carrying no information whatsoever.

Another option is to decide from SessionState, for instance to skip connections for sessions that are not active. That is tempting but wrong for this job. A disconnected session can still have perfectly good details about its last client, and the state is stored on the session in its own right. Looking at the connection columns themselves answers the question directly and needs no assumption about what each state implies.

Nullable values need care, because false and zero are answers. SecureIcaActive being false says the broker looked and found no secure ICA, and a BrokeringDuration of 0 is a measured duration. I therefore test HasValue on these and never compare against a default. The cost is that a broker which reports false for sessions with no client would still produce a nearly empty connection. Whether it does that has to be checked against real records, but discarding a reported value would be the worse mistake.

Two records show the difference. With all twelve columns null, the present lines give Connections with one item; the new lines stop before a Connection is built and give an empty list. With only BrokeringDuration set to 2500, both give one item, and its duration is 2500 as a long, because the widening step runs as before once the check has passed. For the user, UserSID "" with UserName "DOMAIN\user1" gives a User with an empty Sid today and null afterwards.

When nothing is found I return an empty list and not null. Code that loops over the connections then simply does nothing, whereas null would turn a harmless absence into an exception. Code that takes the first or only item without checking would now fail on such a session, and the present comment may have encouraged somebody to write it that way. The consumers of Connections need a look for that before this ships, and so does any upload step that might read an empty list as an instruction to remove stored connections.

The same reach applies to both ways the poll is started. FullPollWorker queues SessionPoll with null for its keys, and DataUploadHelper queues it with an array of out-of-sync sessions. Both calls keep compiling, since neither the type nor its public properties change. Both presumably end in this conversion, so a full poll and a targeted resync should agree on which sessions have a connection.

I leave the machine alone on purpose. The stub is built from DesktopSID and MachineName for every record, and by the same logic one could drop it when the SID is blank. But a session always runs somewhere, and code that follows session.Machine probably does not expect null. Removing it would trade an unhelpful stub for a possible null reference, so I only say in the comment that it is unconditional.

Inside a retained connection, blank strings are not rewritten to null. The presence check only decides whether the object exists and does not clean its contents. A record with an empty ClientName and a real ClientAddress therefore keeps its connection with the values the broker sent. The user fallbacks stay too: a missing UPN or full name still becomes an empty string, because neither identifies the user and neither should prevent one from being created.

As for structure, the connection code becomes its own method beside CreateUserFromPoll, so the conversion reads as a list of parts. The presence check is divided into client, route and brokering columns, which keeps each condition short enough to compare against the property list. These helpers are private methods without the BrokerPoll attribute, so they should not affect which columns are requested. The risk that remains is a new connection column being added without being added to the check, and the property comments point at that link.

Tests should pin the all-null record to an empty, non-null list, and repeat it with empty and whitespace strings. After that, each of the twelve columns set alone should give exactly one connection, with false and 0 used for SecureIcaActive and BrokeringDuration so that nobody later swaps HasValue for a truth test. For users, a blank SID and a blank name should each give null, while a valid pair with a null UPN still gives a User with an empty Upn. One more case should confirm that the machine stub is present when no connection and no user are.

@@ -1,8 +1,9 @@
 /*
  * Maps one broker Session record, keyed by its SessionKey, onto a Session model. The marked
  * properties are the broker columns. ConvertPollToModel splits that flat record into the session
- * itself, a stub Machine linked by DesktopSID, an optional User and exactly one Connection holding
- * client and brokering details.
+ * itself, a stub Machine linked by DesktopSID, an optional User and at most one Connection holding
+ * client, route and brokering details. The User and the Connection are only created when the
+ * broker described them; text that is null, empty or whitespace counts as not described.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         [BrokerPoll]
         public DateTime SessionStateChangeTime { get; set; }
 
+        /// <summary>
+        /// First of the client columns. Any one of them with a value is enough for the session to
+        /// get a Connection, see HasClientDetails.
+        /// </summary>
         [BrokerPoll]
         public string ClientName { get; set; }
 
@@ -62,6 +67,10 @@
         [BrokerPoll]
         public string ClientVersion { get; set; }
 
+        /// <summary>
+        /// First of the route columns (connected via and launched via). Any one of them with a
+        /// value is enough for the session to get a Connection, see HasRouteDetails.
+        /// </summary>
         [BrokerPoll]
         public string ConnectedViaHostName { get; set; }
 
@@ -74,6 +83,10 @@
         [BrokerPoll]
         public string LaunchedViaIP { get; set; }
 
+        /// <summary>
+        /// False is an answer from the broker and describes a connection just as true does; only
+        /// null means that nothing was reported.
+        /// </summary>
         [BrokerPoll]
         public bool? SecureIcaActive { get; set; }
 
@@ -81,7 +94,8 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// Arrives as int? and is widened to long? during conversion.
+        /// Arrives as int? and is widened to long? during conversion. Zero is a reported duration
+        /// and describes a connection; only null means that nothing was reported.
         /// </summary>
         [BrokerPoll]
         public int? BrokeringDuration { get; set; }
@@ -92,6 +106,9 @@
         [BrokerPoll]
         public DateTime? EstablishmentTime { get; set; }
 
+        /// <summary>
+        /// Identifies the user together with UserName. If either is blank the session has no User.
+        /// </summary>
         [BrokerPoll]
         public string UserSID { get; set; }
 
@@ -136,7 +153,8 @@
             };
            
 
-            // The stub Machine holds just Sid, Name and the Vda role stored as an int.
+            // The stub Machine holds just Sid, Name and the Vda role stored as an int. Unlike the
+            // User and the Connection it is created for every record.
             session.Machine = new Machine { Sid = DesktopSID, Name = MachineName, MachineRole = (int)MachineRole.Vda};
             session.User = CreateUserFromPoll();
             session.IsAnonymous = IsAnonymousUser;
@@ -144,6 +162,21 @@
             // name inside this class.
             session.SessionType = SessionType.ConvertEnum(Model.Enums.SessionType.None);
             session.SessionIdleTime = IdleSince;
+            session.Connections = CreateConnectionsFromPoll();
+            return session;
+        }
+
+        /// <summary>
+        /// Returns a new list holding one Connection, or an empty list when the broker returned no
+        /// connection details at all. Never returns null.
+        /// </summary>
+        private List<Connection> CreateConnectionsFromPoll()
+        {
+            var connections = new List<Connection>();
+            if (!HasConnectionDetails())
+            {
+                return connections;
+            }
 
             // Null stays null; otherwise the value is copied, so 2500 becomes 2500 as a long.
             long? tmp = null;
@@ -166,23 +199,72 @@
                 EstablishmentDate = EstablishmentTime,
             };
             
-            // A new single-item list, so a session from this poll never has zero or several
-            // connections.
-            session.Connections = new List<Connection>() { connection };
-            return session;
-        }
-        /// <summary>
-        /// A user exists only when both the SID and the name came back. UPN and full name fall back
-        /// to empty strings, not null.
+            connections.Add(connection);
+            return connections;
+        }
+
+        /// <summary>
+        /// A user exists only when both the SID and the name came back with some text in them. UPN
+        /// and full name do not identify the user, so they fall back to empty strings, not null.
         /// </summary>
         private User CreateUserFromPoll()
         {
-            if (UserSID == null || UserName == null)
+            if (!HasText(UserSID) || !HasText(UserName))
             {
                 return null;
             }
 
             return new User { Sid = UserSID, UserName = UserName, Upn = UserUPN ?? string.Empty, FullName = UserFullName ?? string.Empty};
+        }
+
+        /// <summary>
+        /// True when at least one of the columns copied onto the Connection came back. A brokered
+        /// launch that is not established yet therefore still counts.
+        /// </summary>
+        private bool HasConnectionDetails()
+        {
+            return HasClientDetails() || HasRouteDetails() || HasBrokeringDetails();
+        }
+
+        /// <summary>
+        /// Columns describing the client and how it talks to the session.
+        /// </summary>
+        private bool HasClientDetails()
+        {
+            return HasText(ClientName)
+                || HasText(ClientAddress)
+                || HasText(ClientVersion)
+                || HasText(Protocol)
+                || SecureIcaActive.HasValue;
+        }
+
+        /// <summary>
+        /// Columns describing the hosts the connection was launched and made through.
+        /// </summary>
+        private bool HasRouteDetails()
+        {
+            return HasText(ConnectedViaHostName)
+                || HasText(ConnectedViaIP)
+                || HasText(LaunchedViaHostName)
+                || HasText(LaunchedViaIP);
+        }
+
+        /// <summary>
+        /// Columns describing when the connection was brokered and established.
+        /// </summary>
+        private bool HasBrokeringDetails()
+        {
+            return BrokeringTime.HasValue
+                || BrokeringDuration.HasValue
+                || EstablishmentTime.HasValue;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace all mean that the broker had no value for the column.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
